The open/close state of this cabinet root can only be changed by clicking its two buttons. Other scripts, such as a puzzle step, a hint or a cabinet controller that needs to open or shut the cupboard, have no proper way to do it. They would have to fake a button click or copy the save and mirroring steps themselves. The show/hide logic is also written out three times, and the copies can drift apart. Other code should be able to open, close, toggle and query the root, with exactly the same saving and mirroring that a click performs.

Right now everything that changes the root's state sits in two private places. Start reads `saveRootInfo` through GetOPState, with true as the default and level 10000, then sets root, open_btn and close_btn active or inactive in one of two hand-written branches. Click has two more branches, one per button. Each saves the new value with ChangeOPState when `saveRootInfo` is not empty, flips root and both buttons, records `The_GuiZiName` for the scene taken from CallObj's scenePanel_common when the name is not null, and finally activates or deactivates the matching child under `openGuiziRoot`. The two Click branches are the same apart from the boolean.

Because of this, a script that holds a reference to the component cannot open the cupboard. Click is private and takes a Transform, so the only route is to pass it the right button, and only after Start has looked the buttons up. A caller that tries to copy the steps instead has to know about the save key, the level 10000, the GuiZi state and the `openGuiziRoot/` path. If any one of them is forgotten, the saved data, the scene panel and the visible cabinet disagree. The cupboard under test is set up with a `saveRootInfo` of "cupboardOpen" and a `The_GuiZiName` of "g1", so both the save path and the mirroring path are in use for real components.

I want one public method that takes the desired state and does what a click does today, in the same order. That order is: save under `saveRootInfo` if it is not empty, show or hide root and flip the buttons, call ChangeGuiZiState when `The_GuiZiName` is not null, then mirror onto the `openGuiziRoot` child if it exists. I will call it SetRootOpen. Both Click branches then reduce to SetRootOpen(false) for close_btn and SetRootOpen(true) for open_btn. Nothing a player sees or saves changes, because the body is the old branch with the literal replaced by the parameter.

I also considered letting callers pass a button Transform into a public wrapper around Click. That keeps the duplication and ties callers to the buttons, which is the wrong level. The state is a boolean, so the public surface should be a boolean. Next to it, a read-only IsRootOpen and a ToggleRoot that calls SetRootOpen(!IsRootOpen) cover the other things a controller needs. IsRootOpen reads `root.gameObject.activeSelf` rather than a separate field, so it cannot drift from what is on screen. activeSelf rather than activeInHierarchy is right here because the root's own flag is the one this component sets.

The visual part, root plus the two buttons, is needed both by Start (without saving) and by SetRootOpen (with saving). I am pulling it into a small private showRoot(bool). The two if/else blocks in Start then become one call: root active equals isOpen, open_btn active equals !isOpen, close_btn active equals isOpen. That is exactly what both existing branches do.

A public method can be called before Start has run, for example from another component's Awake or Start that happens to execute first. Today close_btn, open_btn and root are only looked up in Start, so such a call would dereference null. I am moving the three Find calls into findParts, which returns early once root has been found. Start calls it first, and so do SetRootOpen and IsRootOpen. Start still registers the click handlers on the same transforms afterwards. If findParts already ran, it finds root set and does nothing, so the handlers go on the same objects as before.

The early-call case has one wrinkle. If SetRootOpen runs before Start and `saveRootInfo` is set, the value is written through ChangeOPState, and Start then reads it back with GetOPState, so the result sticks. This is probably the case as long as the manager returns what it was given. If `saveRootInfo` is empty, nothing is saved, and Start later applies whatever GetOPState gives for the empty key, probably the default of true. I am leaving that alone. Start restoring saved state is its job, and a component without a save key is not meant to remember anything. IsRootOpen before Start reflects the scene's own active flag, and I will say so in its comment.

SetRootOpen still needs CallObj, exactly as Click did, because the scene number comes from CallObj's scenePanel_common and the mirror target is found under CallObj's transform. I am moving the existing doc note about this from Click onto SetRootOpen, since that is now where the requirement lives. I am keeping the `The_GuiZiName != null` test and the unconditional Find as they are. Tightening them would change what a click does for components with an empty name, and that is not part of this task.

Some comments become inaccurate and need mending. The header says Click flips the buttons, saves and mirrors. That now happens in SetRootOpen, which both the buttons and other scripts use. The `saveRootInfo` summary says Click still toggles visibility when the key is empty. That is now true of any opening or closing. The `initChildRoot` comment is unaffected, because the child restore is untouched and Start still calls it after showing the root.

Take an example with `saveRootInfo` "cupboardOpen" stored as false. Today Start hides root, shows open_btn and hides close_btn, and a click on open_btn saves true, shows root, flips the buttons, records "g1" as open and activates `openGuiziRoot/g1` under CallObj. With the new code, Start produces the same three active flags through showRoot(false). A click on open_btn produces the same saved value, flags and mirroring through SetRootOpen(true). Additionally, a script can now call ToggleRoot(). IsRootOpen is false at that point, so it calls SetRootOpen(true) with the identical outcome, after which IsRootOpen returns true.

In the reverse example the root is open. SetRootOpen(false) saves false under "cupboardOpen", hides root, shows open_btn, hides close_btn, records "g1" as closed and hides `openGuiziRoot/g1` if it exists. That is exactly the close_btn branch today. Calling SetRootOpen(false) again repeats the same writes harmlessly, so callers do not need to check the state first.

A test should pin down several things. SetRootOpen(false) and SetRootOpen(true) leave root, open_btn, close_btn and the `openGuiziRoot` child in the same states as clicking close_btn and open_btn. The "cupboardOpen" value is saved through the manager at level 10000. ToggleRoot twice returns to the starting state. Calling SetRootOpen before Start does not throw, and with a save key the chosen state survives Start. The existing click behaviour should still be checked through the buttons themselves, to show that Click really routes through the same path.

@@ -1,8 +1,9 @@
 /*
  * Toggles a group of baseGuizi children under root between shown and hidden with a pair of open
  * and close buttons, keeping the choice in saved data. Start restores the root from saveRootInfo,
- * opening it by default, and each child from its own saveOpenInfoKey. Click flips the buttons,
- * saves the new state and mirrors it onto the child of CallObj at openGuiziRoot/The_GuiZiName.
+ * opening it by default, and each child from its own saveOpenInfoKey. The buttons and other
+ * scripts go through SetRootOpen, which flips the buttons, saves the new state and mirrors it onto
+ * the child of CallObj at openGuiziRoot/The_GuiZiName.
  * Every state read and write here passes level 10000 rather than LevelInGame.
  */
 using UnityEngine;
@@ -18,32 +19,56 @@
 
     public string The_GuiZiName;
     /// <summary>
-    /// Key for the root's open state; when empty, Click still toggles visibility but saves nothing.
+    /// Key for the root's open state; when empty, opening or closing still toggles visibility but
+    /// saves nothing.
     /// </summary>
     public string saveRootInfo;
+
+    /// <summary>
+    /// Whether root is currently shown. Before Start this is the scene state, not the saved one.
+    /// </summary>
+    public bool IsRootOpen
+    {
+        get
+        {
+            findParts();
+            return root.gameObject.activeSelf;
+        }
+    }
 	// Use this for initialization
 	void Start () {
-        close_btn = transform.Find("close_btn");
-        open_btn = transform.Find("open_btn");
-        root = transform.Find("root");
+        findParts();
         NewEventInterface.AddOnEvent(close_btn, Click, "onClick");
         NewEventInterface.AddOnEvent(open_btn, Click, "onClick");
 
         bool isOpen = GameInfoDataManager.GetInstance().GetOPState(saveRootInfo, true, 10000);
-        if (isOpen)
-        {
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
-        }
+        showRoot(isOpen);
         initChildRoot();
 	}
+
+    /// <summary>
+    /// Looks up the buttons and root once, so the public methods also work before Start.
+    /// </summary>
+    void findParts()
+    {
+        if (root != null)
+        {
+            return;
+        }
+        close_btn = transform.Find("close_btn");
+        open_btn = transform.Find("open_btn");
+        root = transform.Find("root");
+    }
+
+    /// <summary>
+    /// Shows or hides root and flips the buttons, without saving anything.
+    /// </summary>
+    void showRoot(bool isOpen)
+    {
+        root.gameObject.SetActive(isOpen);
+        open_btn.gameObject.SetActive(!isOpen);
+        close_btn.gameObject.SetActive(isOpen);
+    }
 
     /// <summary>
     /// Children without baseGuizi or with an empty saveOpenInfoKey keep their scene state; the rest
@@ -70,52 +95,50 @@
     }
 
     /// <summary>
-    /// Reads the scene number from CallObj's scenePanel_common on each click instead of
-    /// sceneInGame, so CallObj must already be found.
+    /// Opens or closes the root exactly as a click on open_btn or close_btn does. Reads the scene
+    /// number from CallObj's scenePanel_common on each call instead of sceneInGame, so CallObj must
+    /// already be found.
     /// </summary>
+    public void SetRootOpen(bool isOpen)
+    {
+        findParts();
+        if (saveRootInfo != string.Empty)
+        {
+            GameInfoDataManager.GetInstance().ChangeOPState(saveRootInfo, isOpen, 10000);
+        }
+
+        showRoot(isOpen);
+
+        if (The_GuiZiName != null)
+        {
+            GameInfoDataManager.GetInstance().ChangeGuiZiState(The_GuiZiName, CallObj.GetComponent<scenePanel_common>().Cur_scene, isOpen, 10000);
+        }
+        // The matching object under openGuiziRoot, when present, follows the root's new state.
+        Transform tr1 = CallObj.transform.Find("openGuiziRoot/" + The_GuiZiName);
+        if (tr1 != null)
+        {
+            tr1.gameObject.SetActive(isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Closes the root when it is open and opens it when it is closed.
+    /// </summary>
+    public void ToggleRoot()
+    {
+        SetRootOpen(!IsRootOpen);
+    }
+
     void Click(Transform tr)
     {
         if (tr == close_btn)
         {
-            if (saveRootInfo != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeOPState(saveRootInfo, false, 10000);
-            }
-
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
-
-            if (The_GuiZiName!=null)
-            {
-                GameInfoDataManager.GetInstance().ChangeGuiZiState(The_GuiZiName, CallObj.GetComponent<scenePanel_common>().Cur_scene, false, 10000);
-            }
-            // The matching object under openGuiziRoot, when present, follows the root's new state.
-            Transform tr1 = CallObj.transform.Find("openGuiziRoot/"+ The_GuiZiName);
-            if (tr1 != null)
-            {
-                tr1.gameObject.SetActive(false);
-            }
+            SetRootOpen(false);
            
         }
         else if (tr == open_btn)
         {
-            if (saveRootInfo != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeOPState(saveRootInfo, true, 10000);
-            }
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
-            if (The_GuiZiName != null)
-            {
-                GameInfoDataManager.GetInstance().ChangeGuiZiState(The_GuiZiName, CallObj.GetComponent<scenePanel_common>().Cur_scene, true, 10000);
-            }
-            Transform tr1 = CallObj.transform.Find("openGuiziRoot/" + The_GuiZiName);
-            if (tr1 != null)
-            {
-                tr1.gameObject.SetActive(true);
-            }
+            SetRootOpen(true);
         }
 
 
